The threshold-lowering test only looks at Jump's thresholds. If enabling the IRT modification also lowered the thresholds of poses that were never tried, the test would still pass. The test should also require that untried poses keep their initial thresholds, whether the modification is off or on.

The test `toModifyLowersTheUnreachedThresholdsDownToMinThresholdWhenEnabled` tries only Jump. It first calls `detectCore` once with `enable_IRT_modify` off and checks that Jump's thresholds all equal `ConfigData.init_threshold`. Then it turns the flag on, makes 20 more calls and checks that Jump's thresholds went down to `min_threshold` but not below it. Nothing looks at any other pose. The player carries thresholds for every pose, because `detection` loads the standards of every `PoseLabel`. A lowering that leaked from the tried pose into the rest would pass unnoticed, and so would a lowering of some other pose while the flag is off.

I want a small helper that asserts every threshold of a given set of poses is still `init_threshold`. The test uses it twice. With the flag off, it checks all poses, Jump included, so it replaces the Jump-only check and covers more. With the flag on, after the 20 calls, it checks every pose except Jump. Keeping this in a helper next to `perform` means both checks are written the same way, and later tests can use it too. I keep every existing check: Jump still has to stay at or above `min_threshold` and reach it, and the matched pose must still be None.

Take the comment's figures: Jump starts at 1 and drops 0.05 per call to 0.4. After the 20 calls, Jump's smallest threshold is `min_threshold`. Today a Squat threshold could be anything at that point and the test would not care. With the new check, each Squat threshold has to equal `init_threshold`, and the same holds for every other pose except Jump. With the flag off after one call, Squat, Jump and every other pose all have to be at `init_threshold`, where today only Jump is checked.

There is one edge to consider. `getThreshold` has to return an array for every pose in `poses`. That is probably true, since the player's thresholds come from the loaded standards for all labels. `None` is already excluded from `poses`, so it is never asked for.

@@ -42,6 +42,12 @@
         }
     }
 
+    // Asserts that every threshold of each of the poses is still the initial one.
+    static void assertInitialThresholds(Player player, IEnumerable<Pose> which) {
+        foreach (Pose pose in which)
+            Assert.All(player.getThreshold(pose), threshold => Assert.Equal(ConfigData.init_threshold, threshold));
+    }
+
     [Fact]
     public void aReplayedPoseMatchesThatPoseAndAStillPlayerNothingInBothModes() {
         var (dm, player) = detection();
@@ -75,13 +81,16 @@
             dm.startRecord();
             ConfigData.enable_IRT_modify = false;
             dm.detectCore(player, jump, 0, true);
-            Assert.All(player.getThreshold(Pose.Jump), threshold => Assert.Equal(ConfigData.init_threshold, threshold));
+            // Disabled, no pose's thresholds move, the tried one included.
+            assertInitialThresholds(player, poses);
             ConfigData.enable_IRT_modify = true;
             // 1 - 0.4 is 12 steps of 0.05: 20 calls go past it.
             for (int i = 0; i < 20; i++) dm.detectCore(player, jump, 0, true);
             float[] thresholds = player.getThreshold(Pose.Jump);
             Assert.All(thresholds, threshold => Assert.True(threshold >= ConfigData.min_threshold));
             Assert.Equal(ConfigData.min_threshold, thresholds.Min());
+            // Enabled, only the tried pose's thresholds are lowered.
+            assertInitialThresholds(player, poses.Where(other => other != Pose.Jump));
             Assert.Equal(Pose.None, player.getMatchedPose());
             dm.stopRecord(false);
         } finally {
